The status bar only ever holds the latest message. When a recording fails to open and another opens right after it, the error is replaced at once by a plain "Opened …" line, and the tooltip is overwritten with it, so the user may never learn that something went wrong.

Warnings and errors should stay readable for several seconds of the window being in front, even when ordinary messages follow, and the user should be able to click one away sooner. Hovering over the status text should list the recent messages with their times, so a missed one can still be found.

ShowStatus writes three properties of WorkspaceStatusText every time it is called: the text, the tooltip and the font weight. Nothing is remembered between calls. The tooltip gets the same message as the text, so it helps with a long line that is cut off, but it knows nothing about what stood there before.

That makes the SemiBold weight for StatusKind.Warning and StatusKind.Error weaker than it looks. The method does recognise that a problem deserves more attention, yet the next plain message resets the text and the weight together. How long a warning is readable depends entirely on when the next message happens to arrive, which may be within the same moment.

The callers make this a likely case and not a theoretical one. The file-opening part of the window reports "Opened {name}." for a success and an Error status with a title and message for a failure, through this same method. Open several files together and a failure can be followed immediately by a success.

Take a failure "Cannot open: bad header" followed at once by "Opened b.edf.". Under the present lines the text ends as "Opened b.edf.", the weight is Normal, and the tooltip is "Opened b.edf." too. The failure has left no trace. Under the new lines the text stays "Cannot open: bad header" in SemiBold, "Opened b.edf." waits, and the tooltip lists both with their times, newest first, the failure marked "Error: ". When the hold ends, the text becomes "Opened b.edf." and the failure remains in the tooltip.

I considered a message box for errors, since Tell is right there. It would interrupt the user for every warning, including minor ones, and it changes the character of a status line. Queuing every message and playing them in turn is also wrong: a burst would leave the line showing stale news long after the work is done. So only a problem holds the line, and behind it only the latest plain message waits. A superseded one is still in the tooltip.

Another problem arriving during a hold is shown at once and starts the hold again. It is news of the same weight or more, and hiding it behind the older one would repeat the very fault I am fixing. A plain message that was waiting at that point is dropped from the line, because it is older than the problem now displayed, but RecordStatus has already put it in the list.

Eight seconds is long enough to read a sentence, but not if the user is looking at something else. A dialog in front or another program makes the window inactive, and a timer that simply ran out would release the warning unseen. The tick therefore releases the hold only while IsActive is true, and activating the window restarts a running hold, so the user gets the full time after coming back.

The cost is that a plain message can wait longer while the user works in a separate window, perhaps a floated pane. I accept that, because the recent list is still updated meanwhile and a click on the status text ends the hold immediately. If nothing is waiting when the hold ends, the warning simply stays on the line, and the next plain message replaces it as it does today.

For the recent list, eight entries are enough for a tooltip. Plain messages can come in numbers, and I do not want a run of them to push a warning out. When the list is full, RecordStatus drops the oldest plain entry first, and the oldest entry of all only when every one is a problem. Trimming happens before the new entry is added, so the newest message is always in the list.

The same message reported several times in a row becomes one entry with the latest time and a count. Three identical warnings give one line ending in "(3 times)", where three separate lines would take room from other messages. Only consecutive repeats with the same kind and text are merged, which keeps the order honest. A blank message can still clear the line, but it is not recorded, as an empty row in the tooltip tells nobody anything.

The order of construction matters. ShowStatus now reads _statusHoldTimer, and something built later in the constructor probably reports a warning before the window is even shown. The timer is therefore created directly after InitializeComponent. I use the constructor that takes a priority and dispatcher with the interval set separately, because the overload that takes a callback starts the timer on its own, and here it must run only while a problem is held. Its handlers can be attached later with the other event wiring, since no tick is delivered while the constructor is still running.

Closing has the mirror of that concern. Earlier teardown steps may still report a warning, which would start the hold again, so the timer is stopped near the end, just before base.OnClosed, and not at the beginning. All of this state needs no lock: ShowStatus still passes its whole body through OnUiThread, and the timer, click and activation handlers belong to the window's own dispatcher.

The signature of ShowStatus stays as it is, so the calls in the command, export and file parts of the window compile unchanged. What users will notice is that plain messages can be delayed behind a problem, and that the tooltip carries times and earlier messages where it used to repeat the line. It still has to be checked that the export progress display does not write to WorkspaceStatusText directly, as that would bypass the hold.

A check should pin down the sequences more than the drawing. An error then a plain message keeps the error until the hold ends, then shows the plain one. Two plain messages behind an error end with the second. A second error during a hold shows at once. Plain messages with no hold active appear immediately, with Normal weight, as now. A tick while the window is inactive releases nothing, and a click does. For the list, eight entries with one error among them and then a ninth plain message must keep the error and lose the oldest plain one.

@@ -31,6 +31,12 @@
 {
     private const string ProductTitle = "EDF Workbench";
     private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long a warning or error keeps the status line while plain messages wait.</summary>
+    private static readonly TimeSpan StatusHoldTime = TimeSpan.FromSeconds(8);
+
+    /// <summary>How many messages the status line's tooltip lists.</summary>
+    private const int RecentStatusLimit = 8;
 
     private readonly RecordingWorkspace _workspace = new();
     private readonly EdfReaderSessionManager _readers;
@@ -62,12 +68,20 @@
     private readonly Dictionary<WorkbenchItemId, RecordingDocumentView> _views = [];
     private readonly DispatcherTimer _recoveryTimer;
     private long _recoveryWrittenAt = -1;
+    // Oldest first; the tooltip lists them the other way round.
+    private readonly List<RecentStatus> _recentStatuses = [];
+    // Runs only while a warning or error holds the status line.
+    private readonly DispatcherTimer _statusHoldTimer;
+    private WorkspaceStatus? _waitingStatus;
     private bool _closeConfirmed;
     private bool _confirmingClose;
 
     public MainWindow()
     {
         InitializeComponent();
+
+        // Parts built below can already report a status, so the timer behind the status line comes first.
+        _statusHoldTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = StatusHoldTime };
 
         // Recordings: reader sessions bound to the workspace, the file-loading service over them
         // and the per-recording channel layouts.
@@ -160,6 +174,20 @@
         _host.DocumentClosed += OnHostDocumentClosed;
         _context.ActiveChanged += (_, _) => UpdateAmplitudeScaleStatus();
 
+        // A held warning is let go only in front of the user: behind a dialog or another program it
+        // stays, and coming back to the window gives it its full time again. A click ends it early.
+        _statusHoldTimer.Tick += (_, _) =>
+        {
+            if (IsActive)
+                ReleaseStatusHold();
+        };
+        Activated += (_, _) =>
+        {
+            if (_statusHoldTimer.IsEnabled)
+                RestartStatusHold();
+        };
+        WorkspaceStatusText.MouseLeftButtonUp += (_, _) => ReleaseStatusHold();
+
         _toolPanes.StatusReported += (_, status) => ShowStatus(status);
         _measurementsPane.ExactRegionChanged += OnExactRegionChanged;
         _measurementsPane.ExportRequested += (_, request) => _ = ExportMeasurementRowsAsync(request.Rows);
@@ -352,14 +380,99 @@
         AmplitudeScaleText.Text = AmplitudeScaleStatus.For(view?.Document, view?.CreateAmplitudeScaleContext());
     }
 
+    /// <summary>
+    /// Shows a message on the status line and lists it in the tooltip. A warning or error shows at
+    /// once and holds the line for <see cref="StatusHoldTime"/>; of the plain messages that arrive
+    /// meanwhile, the latest is shown when the hold ends.
+    /// </summary>
     private void ShowStatus(WorkspaceStatus status) => OnUiThread(() =>
     {
+        RecordStatus(status);
+        WorkspaceStatusText.ToolTip = DescribeRecentStatuses();
+
+        if (IsProblem(status))
+        {
+            // Whatever was waiting is older than this problem; the tooltip still lists it.
+            _waitingStatus = null;
+            DisplayStatus(status);
+            RestartStatusHold();
+        }
+        else if (_statusHoldTimer.IsEnabled)
+        {
+            _waitingStatus = status;
+        }
+        else
+        {
+            DisplayStatus(status);
+        }
+    });
+
+    private void DisplayStatus(WorkspaceStatus status)
+    {
         WorkspaceStatusText.Text = status.Message;
-        WorkspaceStatusText.ToolTip = status.Message;
-        WorkspaceStatusText.FontWeight = status.Kind is StatusKind.Warning or StatusKind.Error
-            ? FontWeights.SemiBold
-            : FontWeights.Normal;
-    });
+        WorkspaceStatusText.FontWeight = IsProblem(status) ? FontWeights.SemiBold : FontWeights.Normal;
+    }
+
+    private void RestartStatusHold()
+    {
+        _statusHoldTimer.Stop();
+        _statusHoldTimer.Start();
+    }
+
+    /// <summary>Ends the hold; with no message waiting, the problem stays until the next one comes.</summary>
+    private void ReleaseStatusHold()
+    {
+        _statusHoldTimer.Stop();
+        if (_waitingStatus is not { } waiting)
+            return;
+        _waitingStatus = null;
+        DisplayStatus(waiting);
+    }
+
+    private void RecordStatus(WorkspaceStatus status)
+    {
+        if (string.IsNullOrWhiteSpace(status.Message))
+            return;
+
+        if (_recentStatuses.Count > 0)
+        {
+            var last = _recentStatuses[^1];
+            if (last.Status.Kind == status.Kind && last.Status.Message == status.Message)
+            {
+                _recentStatuses[^1] = new RecentStatus(DateTime.Now, status, last.Count + 1);
+                return;
+            }
+        }
+
+        if (_recentStatuses.Count >= RecentStatusLimit)
+        {
+            // Plain messages make room first, so a run of them does not push a warning out.
+            var oldestPlain = _recentStatuses.FindIndex(entry => !IsProblem(entry.Status));
+            _recentStatuses.RemoveAt(Math.Max(oldestPlain, 0));
+        }
+
+        _recentStatuses.Add(new RecentStatus(DateTime.Now, status, 1));
+    }
+
+    /// <summary>The recent messages, newest first, one entry each with its time.</summary>
+    private string? DescribeRecentStatuses()
+    {
+        if (_recentStatuses.Count == 0)
+            return null;
+
+        var lines = new List<string>(_recentStatuses.Count);
+        for (var index = _recentStatuses.Count - 1; index >= 0; index--)
+        {
+            var entry = _recentStatuses[index];
+            var kind = IsProblem(entry.Status) ? $"{entry.Status.Kind}: " : string.Empty;
+            var repeats = entry.Count > 1 ? $" ({entry.Count} times)" : string.Empty;
+            lines.Add($"{entry.Time:T}  {kind}{entry.Status.Message}{repeats}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static bool IsProblem(WorkspaceStatus status) => status.Kind is StatusKind.Warning or StatusKind.Error;
 
     private void UpdateTitle()
     {
@@ -445,6 +558,8 @@
         _exportCoordinators.Dispose();
         _discovery?.Dispose();
         _readers.Dispose();
+        // Last, because a warning from the steps above would start it again.
+        _statusHoldTimer.Stop();
         base.OnClosed(e);
     }
 
@@ -453,4 +568,9 @@
 
     private static void Tell(Window owner, string message) =>
         MessageBox.Show(owner, message, ProductTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+
+    /// <summary>
+    /// A message in the status line's tooltip: when it was last reported and how many times in a row.
+    /// </summary>
+    private readonly record struct RecentStatus(DateTime Time, WorkspaceStatus Status, int Count);
 }
